Whenever FileExplorer lists its folder again, for instance because a filter setting changed, every row is thrown away and the user's selection and keyboard focus go with it. In a long folder that means finding the files all over again after each small adjustment. Please add a KeepSelection property, off by default so existing forms behave as they do now. When it is on, relisting the same folder should select and focus the rows that are still there, and scroll to them. Rows that cannot be told apart should stay unselected, and moving to another folder should start clean.

Populate rebuilds the list from scratch. Once the enumeration has succeeded it calls ListViewItems.Clear, adds every ListViewItem from pd.Items and sorts. Selection and focus are state of the rows in the control, so they disappear with the old rows, and nothing in that stretch notes them beforehand or puts them back. For a first listing that is right. For a second listing of the same folder it discards something the user has built up by hand.

The second case is an ordinary one. ExplorerFilter calls Populate on its explorer, so something as small as changing a mask or showing hidden items goes down this path. A user who has picked five files and then widens the filter ends up with no files picked, although all five are probably still in the list.

I want this to be an option and not a new fixed behaviour. Selecting rows from code raises the control's normal selection events, and a form that today sees an empty selection after a relisting may depend on that. So KeepSelection is false by default, carries a matching DefaultValue attribute like ShowFoldersFirst above it, and the new work happens only when it is true. Setting it needs no relisting, because it only matters the next time Populate runs.

The rows themselves cannot be held on to, since each listing brings new ListViewItem objects. I need something that identifies a row across two listings. The row's Tag holds an ExplorerItem, and that class probably knows a path, but I would have to check what it offers and whether it compares by value. The row's own label and image index are plain ListViewItem properties and are enough for this purpose, so I build the key from those two.

The label alone is weaker than it looks. The shell can hide file extensions, in which case a text file and a document may both read "report". The image index usually separates them because different types tend to have different icons. Size and modified date would separate more rows, but they change when a file is written, and then a file would lose its selection merely for having been saved. They are also missing outside the details view.

Even so, two rows may share both label and icon. Guessing is the worst outcome here, because a user who then presses a delete command acts on a file that was never chosen. So I count the keys on both sides. A key that occurs more than once in the old list is not remembered, and one that occurs more than once in the new list is not selected. Losing a selection in that rare case is a nuisance; gaining a wrong one is harmful.

Take a list with alpha at image 3 and beta at image 5, with beta selected and focused. Under the present lines a relisting that returns both rows ends with nothing selected and nothing focused. Under the new ones the memory holds the key "5|beta", the fresh rows give "3|alpha" and "5|beta" once each, and beta comes back selected, focused and scrolled into view. If the new filter removes beta, no key matches and the list ends with no selection, as it does today.

Now take two rows that both read "report" at image 7, the first one selected. Their shared key "7|report" has a count of 2, so it never enters the memory. If the next listing drops the first row and keeps the second, the second stays unselected. Had I counted only the new rows, the count there would be 1 and the wrong file would be picked up, which is why the old side has to be counted as well.

A change of folder needs separate treatment. PathManager_CurrentFolderChanged also goes through Populate, and two folders can easily both contain a "readme" with the same icon. Carrying the selection across would be nonsense. I could pass a parameter saying which kind of listing this is, but a failed listing defeats that. If the new folder cannot be read, Populate throws before the rows are cleared, so the old folder's rows stay on screen while the current folder has already moved on. A later direct Populate would then take those stale rows for the current ones.

A small flag, pRowsMatchFolder, covers both situations. The folder handler sets it to false before it calls Populate, and Populate sets it to true only after the new rows are in place. A failure in between leaves it false, so the next successful listing starts clean. Comparing the old and new folder objects would be the alternative, but I would first have to establish how ShellIFolder compares, and the flag does not depend on that.

The memory is taken after the check of pd.LastError and just before BeginUpdate, so a failed listing of the same folder does not touch the selection at all. It is put back after Sort, when the rows have their final positions. That matters for scrolling: bringing a row into view and then sorting could move it straight out again.

For scrolling I prefer the focused row, because that is where the keyboard continues. If the focused row is gone, the first row that was selected again is used, and if there is neither, the list stays where the refill leaves it. I do not try to restore the exact scroll offset. TopItem is not available in the icon views, and after a filter change the old offset means little anyway.

With the option on, a form will notice SelectedIndexChanged while rows are being selected again, possibly several times for a multiple selection. That is what the control does for any selection made from code, and suppressing it would leave a preview pane or a status text out of step with the list. On the cost side, each row's key is computed a few times per listing, which is small next to enumerating the folder, and when nothing was selected or focused the counting is skipped altogether.

Tests should run with a created handle and a folder of known files. They should pin down that the default still ends without a selection, that a selected row survives a second Populate with the option on, that a row removed by the filter leaves nothing selected in its place, and that going to a folder with an equally named file selects nothing. The pair of rows with one label and one icon deserves its own case, with one of the two filtered away. A failed folder change followed by a successful Populate is worth covering too, if a folder that cannot be read can be arranged.

@@ -21,6 +21,9 @@
 		private ExplorerFilter pExplorerFilter;
 		private Column pSortBy;
 		private bool pShowFoldersFirst = true;
+		private bool pKeepSelection = false;
+		// False from a change of folder until the rows of the new folder are in the list.
+		private bool pRowsMatchFolder = false;
 		private ImageList pSortIcons;
 		internal bool Loaded = false;
 		internal ExplorerSync ExplorerSync;
@@ -115,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether listing the same folder again, as a changed filter does, selects and focuses the
+		/// rows that were selected and focused before. Rows that share both label and icon are left
+		/// unselected, and another folder always starts without a selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get{ return pKeepSelection; }
+			set{ pKeepSelection = value; }
+		}
+
 		internal ShellIFolder CurFolder
 		{
 			get{ return pPathManager.CurrentFolder; }
@@ -170,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Lists the current folder again with the filter and columns as they are now.
+		/// Lists the current folder again with the filter and columns as they are now. The selection
+		/// is lost unless KeepSelection is set.
 		/// </summary>
 		public void Populate()
 		{
@@ -188,12 +204,23 @@
 			if( pd.LastError != null )
 				throw new Exception("Failed to populate FileExplorer: " + pd.LastError.Message, pd.LastError);
 
+			// Rows left over from another folder may look like the new ones, so their selection is
+			// not taken over.
+			RowMemory memory = null;
+			if( pKeepSelection && pRowsMatchFolder )
+				memory = new RowMemory(this);
+
 			BeginUpdate();
 			ListViewItems.Clear();
 			foreach( ListViewItem lvi in pd.Items )
 				ListViewItems.Add(lvi);
 			EndUpdate();
 			Sort();
+			pRowsMatchFolder = true;
+
+			// Only after sorting do the rows have the positions to scroll to.
+			if( memory != null )
+				memory.Restore(this);
 		}
 
 		static void EnumChildren(PopulatorData pd)
@@ -242,6 +269,8 @@
 
 		private void PathManager_CurrentFolderChanged(object sender, EventArgs e)
 		{
+			// Stays false if Populate fails and the rows of the former folder remain.
+			pRowsMatchFolder = false;
 			Populate();
 			OnFolderChangedEvent();
 		}
@@ -252,5 +281,90 @@
 				pSortIcons.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Remembers the selected and focused rows by label and icon, because every listing creates
+		/// new rows.
+		/// </summary>
+		private class RowMemory
+		{
+			private Hashtable pSelectedKeys = new Hashtable();
+			private string pFocusedKey = null;
+
+			public RowMemory(FileExplorer fe)
+			{
+				ListViewItem focused = fe.FocusedItem;
+				if( focused == null && fe.ListViewSelectedItems.Count == 0 )
+					return;
+
+				// A key that several rows share does not tell which of them was meant.
+				Hashtable counts = CountKeys(fe);
+				foreach( ListViewItem lvi in fe.ListViewSelectedItems )
+				{
+					string key = RowKey(lvi);
+					if( (int)counts[key] == 1 )
+						pSelectedKeys[key] = true;
+				}
+				if( focused != null )
+				{
+					string key = RowKey(focused);
+					if( (int)counts[key] == 1 )
+						pFocusedKey = key;
+				}
+			}
+
+			/// <summary>
+			/// Selects and focuses the remembered rows that are in the list again and scrolls to the
+			/// focused one, or else to the first selected one.
+			/// </summary>
+			public void Restore(FileExplorer fe)
+			{
+				if( pFocusedKey == null && pSelectedKeys.Count == 0 )
+					return;
+
+				Hashtable counts = CountKeys(fe);
+				ListViewItem focused = null;
+				ListViewItem firstSelected = null;
+				foreach( ListViewItem lvi in fe.ListViewItems )
+				{
+					string key = RowKey(lvi);
+					if( (int)counts[key] != 1 )
+						continue;
+					if( pSelectedKeys.Contains(key) )
+					{
+						lvi.Selected = true;
+						if( firstSelected == null )
+							firstSelected = lvi;
+					}
+					if( key == pFocusedKey )
+						focused = lvi;
+				}
+
+				if( focused != null )
+				{
+					focused.Focused = true;
+					focused.EnsureVisible();
+				}
+				else if( firstSelected != null )
+					firstSelected.EnsureVisible();
+			}
+
+			static Hashtable CountKeys(FileExplorer fe)
+			{
+				Hashtable counts = new Hashtable();
+				foreach( ListViewItem lvi in fe.ListViewItems )
+				{
+					string key = RowKey(lvi);
+					counts[key] = counts.Contains(key) ? (int)counts[key] + 1 : 1;
+				}
+				return counts;
+			}
+
+			static string RowKey(ListViewItem lvi)
+			{
+				// Labels may lack the extension; the icon tells most of such files apart.
+				return lvi.ImageIndex.ToString() + "|" + lvi.Text;
+			}
+		}
 	}
 }
